The audio-to-haptic settings let a user switch outputs on and off, pick a preset and set a delay, but there is no way to make the haptic response weaker or stronger as a whole. The only lever today is to switch presets, which also changes their character. Users want one stored output strength, in percent, that applies on top of whichever preset is active. It should survive restarts like the other settings, go back to neutral on reset, and never reach the readers outside a sane range, even if user.config is edited by hand.

The class is an ApplicationSettingsBase subclass. Every stored value is a property marked UserScopedSetting with a DefaultSettingValue string, and each one reads and writes through the base indexer under a key equal to its own name. The shared instance lives in Default and is wrapped by Synchronized, because capture and timer threads read while the UI thread saves. The stored values are on/off toggles (IsEnable, IsTactotOn, IsTactosyOn and the rest), one timing value (DelayMillis), the preset choice (ConfigIndex), the device name and the preset JSON.

None of these controls how strong the output is. A preset fixes the shape and level of the response. If the vibration is too strong or too weak for a given game or headset volume, the user has to find another preset, and that also changes how the feedback feels. What I want is a single stored strength that scales whatever the active preset produces, with 100 percent meaning "as the preset defines it".

I am adding an int setting called IntensityPercent with a default of "100", so the default is a no-op. An int percentage fits the existing DelayMillis style, which is also a plain int with a string default. It is also easy to bind to a slider, and it stores without any rounding issues in user.config.

A double multiplier as the stored value would avoid one division at read time. But it would pull culture and precision questions into the serialized string, and it reads worse in a settings file. I keep the stored form an int and add a derived, read-only IntensityScale property that returns IntensityPercent / 100.0. The audio side can multiply by it directly.

IntensityScale carries no setting attribute. The base class only reflects over properties with a SettingAttribute, so it will neither store nor load this one. It always follows IntensityPercent. That matters for the file header, which currently says every property routes through the indexer. With a derived property present that is no longer literally true, so I reword it to "each setting property" and state that IntensityScale is derived and not stored.

The range needs a decision. The comment on ConfigIndex already admits that nothing in this class keeps that value in range, and I do not want a second setting with the same gap. A negative strength is meaningless, and an unbounded one could drive outputs into clipping. I add two public constants, MinIntensityPercent at 0 and MaxIntensityPercent at 200, and a private static ClampIntensityPercent that uses Math.Max and Math.Min. That needs System, so a using for System joins the existing using for System.Configuration inside the namespace.

Zero is a deliberate lower bound: it silences output without touching IsEnable. That is a different state from the feature being off, and the constant's comment says so. 200 allows doubling, which leaves headroom for quiet sources without inviting absurd values.

I clamp in both the setter and the getter. Clamping only on set keeps programmatic writes honest, but a value typed into user.config by hand, or left by a tool, would still reach the capture thread unchecked. Clamping only on get would leave out-of-range values sitting in the file and being saved again. Doing both costs almost nothing. It also means the stored value and the read value agree after the next set and Save.

A DefaultSettingValue argument has to be a constant string, so I cannot derive "100" from an int constant. I note the neutral meaning in the property's summary instead, and 100 falls inside the clamp range either way.

Concrete examples. Today there is no IntensityPercent at all, so any caller that wants scaling has nothing to read. After the change, a fresh user.config yields IntensityPercent 100 and IntensityScale 1.0. Setting IntensityPercent to 250 stores 200, and IntensityScale reads 2.0. Setting it to -10 stores 0, and the scale is 0.0. Setting it to 150 stores 150, and the scale is 1.5.

If user.config already holds 500 from a hand edit, the getter returns 200. Saving then writes the stored 500 again, so only the next explicit set normalizes the file.

Existing callers keep working unchanged. They use the other properties, Upgrade, Reset, and ConfigIndex arithmetic, and none of those are renamed or altered. Reset will also put IntensityPercent back to 100, because it restores declared defaults. Upgrade copies values from the previous version's file. An older file has no IntensityPercent entry, so the upgraded value should probably stay at the default of 100. That still has to be checked against a real prior-version user.config.

No existing key, type or default changes, so saved data keeps loading as before. The wrapper from Synchronized guards the indexer, and IntensityScale goes through the IntensityPercent getter. So the capture and timer threads get the same locking for the new value as for the old ones.

Wiring the scale into the audio processing and adding a UI control belong elsewhere. Here the job is to provide the setting and its bounds.

Tests should pin down a few things. A fresh instance reads 100 and 1.0. Assigning 250 and -10 reads back 200 and 0. Assigning each bound exactly reads back unchanged. Reset after assigning 40 returns 100. A raw indexer write of 500 followed by a read through IntensityPercent returns 200, which covers the getter path that a hand-edited file would take.

@@ -1,17 +1,21 @@
 /*
- * Audio-to-haptic toggles, routing and preset choice, stored per user like the main program
- * settings but in their own settings class, so they load and save separately. Each property routes
- * through the ApplicationSettingsBase indexer, and a set changes memory only until Save is called
- * on Default.
+ * Audio-to-haptic toggles, routing, output strength and preset choice, stored per user like the
+ * main program settings but in their own settings class, so they load and save separately. Each
+ * setting property routes through the ApplicationSettingsBase indexer, and a set changes memory
+ * only until Save is called on Default. IntensityScale is derived from IntensityPercent and is not
+ * stored itself.
  */
 namespace TorviLor.Utils
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
     /// The audio-to-haptic user settings, kept in the user's user.config. The AudioToHapticConfig
     /// setting holds the presets as JSON; empty means the bundled ones. Synchronized, because the
-    /// capture and timer threads read it while the UI thread saves.
+    /// capture and timer threads read it while the UI thread saves. IntensityPercent is kept within
+    /// MinIntensityPercent and MaxIntensityPercent both when set and when read, so a hand-edited
+    /// user.config cannot push the output past that range.
     /// </summary>
     internal sealed class AudioToHaptic : ApplicationSettingsBase
     {
@@ -20,6 +24,17 @@
         /// AudioToHaptic() would hold its own unsynchronized copy of the values.
         /// </summary>
         public static AudioToHaptic Default { get; } = (AudioToHaptic)Synchronized(new AudioToHaptic());
+
+        /// <summary>
+        /// The lowest output strength, in percent of the level the preset produces; 0 silences the
+        /// haptic output without turning the feature (IsEnable) off.
+        /// </summary>
+        public const int MinIntensityPercent = 0;
+
+        /// <summary>
+        /// The highest output strength, in percent of the level the preset produces.
+        /// </summary>
+        public const int MaxIntensityPercent = 200;
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -101,6 +116,19 @@
             set { this["DelayMillis"] = value; }
         }
 
+        /// <summary>
+        /// Output strength in percent of the level the active preset produces; the default of 100
+        /// leaves the preset unchanged. Values outside MinIntensityPercent..MaxIntensityPercent are
+        /// clamped when set and when read.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("100")]
+        public int IntensityPercent
+        {
+            get { return ClampIntensityPercent((int)this["IntensityPercent"]); }
+            set { this["IntensityPercent"] = ClampIntensityPercent(value); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int ConfigIndex
@@ -128,5 +156,20 @@
             get { return (string)this["AudioToHapticConfig"]; }
             set { this["AudioToHapticConfig"] = value; }
         }
+
+        /// <summary>
+        /// IntensityPercent as a multiplier for output levels: 1.0 at 100 percent, 0.0 at the
+        /// minimum and 2.0 at the maximum. It carries no setting attribute, so the base class
+        /// neither stores nor loads it; it always follows IntensityPercent.
+        /// </summary>
+        public double IntensityScale
+        {
+            get { return IntensityPercent / 100.0; }
+        }
+
+        private static int ClampIntensityPercent(int percent)
+        {
+            return Math.Max(MinIntensityPercent, Math.Min(MaxIntensityPercent, percent));
+        }
     }
 }
